The tracker stores conversion issues per executable, but it cannot say which issues a whole SSIS package has. A caller who wants package totals must walk every record, skip records without issues and sum the counts, and may not follow the same rules as the merge does. We want the tracker to give the issues of a package, one entry per issue code with its total count, and to tell which executables hold a given code. Results should come in a stable order and be available to components composed with the tracker. Existing reads, writes and merges must behave as before.

The tracker today hands back records, either one at a time through `Get` or as a map through `GetAllForPackage`. Issues are reachable only inside those records. The one place that knows how to combine issues is the tail of `UnionIssues`, which concatenates two lists, groups them by `Code` with `StringComparer.Ordinal`, takes the severity of the first occurrence and sums the counts. That rule is exactly what a package total needs, but it is tied to an `existing` and an `incoming` list, so nothing else can use it.

Without support here, a caller that wants totals has to call `GetAllForPackage` and write its own loop. It then has to decide again whether codes match case-sensitively and which severity wins when two executables disagree. Any answer other than the one in `UnionIssues` makes the package total inconsistent with the merged records it is built from. The tracker owns the rule, so I want the total computed here.

I take the grouping out of `UnionIssues` into a private `PoolIssues` that accepts any sequence of issues. `UnionIssues` then only concatenates its two lists, existing first, and passes them on. The example in its comment still holds: existing [A, Warning, 2] with incoming [A, Error, 1] and [B, Error, 3] gives [A, Warning, 3] and [B, Error, 3], both under the present lines and under the new ones, because the grouping, the severity choice and the sum are the same expressions. The early return of `incoming` when the existing list is empty also stays where it is.

The first new read is `GetIssuesForPackage`, which feeds the issues of every record in the package to `PoolIssues`. Suppose `Package\Load` holds [A, Warning, 2] and `Package\Merge` holds [A, Error, 1] and [B, Error, 3]. Today a caller gets a map with two records and has to combine them itself. With the new method it gets [A, Warning, 3] and [B, Error, 3]. The total for A is 3, and its severity is Warning because `Package\Load` sorts before `Package\Merge`.

A total alone tells a reader that code A occurs three times but not where to look, so I add `GetExecutablesWithIssue` as the second read. For the same package it returns both ref ids for A and only `Package\Merge` for B. It compares codes ordinally, just as the pooling does, so a code taken from the package total always finds the executables that contributed to it. Asking for `a` returns nothing when only `A` is recorded, which is consistent with the total, where `a` and `A` would be separate entries.

Order needs care, because "first occurrence" means something only if the sequence is well defined. The records come out of a concurrent dictionary, and its enumeration order is not something to rely on. If I pooled in that order, the severity shown for A could depend on how the keys happen to be laid out. Both reads therefore go through `GetRecordsWithIssues`, which sorts by ref id with `StringComparer.OrdinalIgnoreCase`. The stored map should already treat ref ids that differ only in case as one key, so there are no ties in that sort.

I considered taking the highest severity across executables instead of the first. That needs a defined ranking of severities, and nothing in this code establishes one. It would also give the package view a different rule from the merge. Keeping the first occurrence is predictable, and the comment on `GetIssuesForPackage` states that ref id order decides it.

`GetRecordsWithIssues` builds on `GetAllForPackage` rather than reading the stored map directly. That method already returns an empty dictionary for a blank or unknown package, so both new reads come back empty there without repeating the check. It also returns a copy, so sorting and filtering work on data that a concurrent write cannot change halfway through. The copy has case-sensitive lookups, but I only enumerate it, so that does not matter here. The extra copy per call seems acceptable for a read that is probably used for reporting.

Some records may have no issues at all. `UnionIssues` already tolerates a null or empty list through its `Count: > 0` patterns, so I apply the same pattern as a filter before anything touches `Issues`. A package whose records all lack issues then gives an empty total instead of an exception. A blank issue code returns an empty list at once, in line with the header comment that reads with empty keys come back empty.

There is also the question of how callers reach the new methods. The class is exported only as `ISsisExecutableOutputTracker`, and adding members to that interface would oblige any other implementation, such as a test double, to follow. I leave the interface alone and add a second `Export` for the concrete type. Both exports belong to one part, and MEF shares a part within a container by default, so a component importing the class should see the records written through the interface. If the host overrides the creation policy, that still has to be checked.

Tests should pin the two-executable example, including the Warning severity for A, and repeat it with the records stored in the opposite order to prove the result is stable. They should also cover a record with no issues, an unknown package, a blank code and a code in the wrong case. A check that `MergeOrchestrationTarget` still yields the counts from the comment's example guards the extraction of `PoolIssues`, and a composition test that imports both contracts should confirm that they resolve to the same instance.

@@ -2,8 +2,10 @@
  * Keeps, for each package file path, a map from executable ref id to the conversion record emitted
  * for it, with both levels matched case-insensitively. Record replaces whatever was stored for a
  * ref id, while MergeOrchestrationTarget keeps the record already there and only folds the
- * incoming issues into it. Get and GetAllForPackage read the records back. Empty keys and null
- * records are ignored on write, and reads with empty keys come back empty.
+ * incoming issues into it. Get and GetAllForPackage read the records back, GetIssuesForPackage
+ * totals the issues of a whole package per issue code, and GetExecutablesWithIssue lists the
+ * executables that hold a given code. Empty keys and null records are ignored on write, and reads
+ * with empty keys come back empty.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Concurrent;
@@ -14,9 +16,13 @@
 
 /// <summary>
 /// Captures the output of SSIS executable conversion so callers
-/// can later reference the actual emitted artifacts.
+/// can later reference the actual emitted artifacts and report
+/// the issues recorded across a whole package.
 /// </summary>
+// The second export gives access to the package-level issue reads, which are not part of the
+// interface. Both exports belong to the same part and so share its records.
 [Export(typeof(ISsisExecutableOutputTracker))]
+[Export(typeof(SsisExecutableOutputTracker))]
 public class SsisExecutableOutputTracker : ISsisExecutableOutputTracker
 {
     // Records keyed per package path, then per executable refId.
@@ -71,10 +77,16 @@
         if (existing is not { Count: > 0 })
             return incoming;
 
-        // Codes match case-sensitively and severity comes from the first occurrence, which is the
-        // existing record's. Example: existing [A, Warning, 2] plus incoming [A, Error, 1] and [B,
-        // Error, 3] gives [A, Warning, 3] and [B, Error, 3].
-        return existing.Concat(incoming)
+        // The existing issues go first, so their severity wins. Example: existing [A, Warning, 2]
+        // plus incoming [A, Error, 1] and [B, Error, 3] gives [A, Warning, 3] and [B, Error, 3].
+        return PoolIssues(existing.Concat(incoming));
+    }
+
+    // Yields one issue per code with the summed count. Codes match case-sensitively and severity
+    // comes from the first occurrence, so the order of the sequence matters.
+    private static IReadOnlyList<SsisExecutableIssue> PoolIssues(IEnumerable<SsisExecutableIssue> issues)
+    {
+        return issues
             .GroupBy(issue => issue.Code, StringComparer.Ordinal)
             .Select(group => new SsisExecutableIssue(group.Key, group.First().Severity, group.Sum(issue => issue.Count)))
             .ToList();
@@ -92,6 +104,18 @@
         return packageRecords.TryGetValue(executableRefId, out var record) ? record : null;
     }
 
+    /// <summary>
+    /// Returns the issues recorded for all executables of a package, pooled so that each issue
+    /// code appears once with its total count.
+    /// </summary>
+    /// <param name="packageFilePath">Path of the package file the records are stored under.</param>
+    /// <returns>One issue per code, or an empty list for a blank or unknown package.</returns>
+    public IReadOnlyList<SsisExecutableIssue> GetIssuesForPackage(string packageFilePath)
+    {
+        // When executables disagree on the severity of a code, the first one in ref id order wins.
+        return PoolIssues(GetRecordsWithIssues(packageFilePath).SelectMany(pair => pair.Value.Issues));
+    }
+
     /// <inheritdoc />
     public IReadOnlyDictionary<string, SsisExecutableConversionRecord> GetAllForPackage(string packageFilePath)
     {
@@ -103,4 +127,30 @@
         // case-sensitive, unlike the stored map.
         return new Dictionary<string, SsisExecutableConversionRecord>(packageRecords);
     }
+
+    /// <summary>
+    /// Returns the ref ids of the executables in a package that hold the given issue code.
+    /// </summary>
+    /// <param name="packageFilePath">Path of the package file the records are stored under.</param>
+    /// <param name="issueCode">Issue code to look for, matched case-sensitively.</param>
+    /// <returns>The ref ids in sorted order, or an empty list when nothing matches.</returns>
+    public IReadOnlyList<string> GetExecutablesWithIssue(string packageFilePath, string issueCode)
+    {
+        if (string.IsNullOrEmpty(issueCode))
+            return Array.Empty<string>();
+
+        return GetRecordsWithIssues(packageFilePath)
+            .Where(pair => pair.Value.Issues.Any(issue => string.Equals(issue.Code, issueCode, StringComparison.Ordinal)))
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
+    // Leaves out records without issues and sorts the rest by ref id, because the stored map has
+    // no defined order.
+    private IEnumerable<KeyValuePair<string, SsisExecutableConversionRecord>> GetRecordsWithIssues(string packageFilePath)
+    {
+        return GetAllForPackage(packageFilePath)
+            .Where(pair => pair.Value.Issues is { Count: > 0 })
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+    }
 }
